The organisation tree tests look up one or two nodes after each operation and say nothing about the rest of the saved file. A rename that leaves a stale copy behind, a merge that drops a sibling or a removal that marks too much would all pass. Adding, editing and removing by change script are also tried only together, so a failure does not show which one broke. Each test that writes the tree should account for every node left on disk, and each kind of script item should have its own case. All existing checks stay.

The tests that write a tree finish by picking nodes out of the file by code. After the change script, for instance, the test finds 01.3, reads its name, level and single child, then checks that 01.1.1 is removed and that the script file is gone. Each of those statements is right, but together they describe only part of the file. Nothing says what else may or may not be there.

The rename shows the gap best. Suppose applying the script creates 01.3 with the new child but also leaves the old 01.2 under 01. Under the present lines 01.3 is found, its name is Renamed, its level is Middle, its only child is 01.2.1, and 01.1.1 carries the comment reform. Every assertion passes, although the saved tree holds an organisation that no longer exists.

With the whole tree compared, the expected list for that case is 01, 01.1 in 01, 01.1.1 in 01.1, 01.2.1 in 01.3 and 01.3 in 01. The faulty file yields an additional 01.2 in 01, the two sequences differ, and the test fails with the stray node in the message. That is the kind of mistake a tree operation is most likely to make, so it is worth pinning wherever a tree is saved.

The round trip has a subtler hole. It compares Member.ToXElement of the tree with Member.ToXElement of the reloaded tree. If the writer forgot RemoveComment altogether, the saved file would lack it, and so would both elements being compared, so DeepEquals would still be true. The date is covered a little better, because IsRemoved is read from disk and depends on it, but a wrong date would still count as removed.

I therefore read both values back directly: the RetroDate of 01.1.1 must be 1 May 2020 and its RemoveComment must be closed. The XML comparison stays next to them, since it covers fields I am not naming. The two checks complement each other: one says that writing is stable, the other that these two fields really reach the file.

For the whole-tree check I want one readable form that every test can share. AssertTree takes strings such as "01.1.1 in 01.1", with the root written as a bare code, and compares them with what SavedNodes loads from disk. A code alone would not be enough, because a node hung under the wrong parent keeps its code. With the parent in the string, a misplaced node fails just as a missing or doubled one does.

SavedNodes sorts by code with an ordinal comparer. I do not want these tests to fix the order in which siblings are stored, because nothing here claims that order matters, and a merge or a script may reasonably append. Ordinal sorting also keeps the expected lists independent of the machine's culture. It puts 01.2.1 before 01.3, which is why the renamed parent comes last in the script's list.

Comparing complete XML against a stored expected document is the other obvious route. I decide against it: the new nodes get fresh Guids, every unrelated field would have to be spelled out, and a harmless new attribute would break every test. Codes with parents capture the structure, and names, levels and comments stay in the specific assertions that already check them. The cost is that a wrong name on an untouched node still goes unnoticed, which I accept.

Removal needs its own check, because a removed node remains in the file: the present test finds 01.1.1 after its deletion and asks whether it is removed. The structure list therefore looks the same whether one node or four are marked. AssertRemoved lists exactly the codes that are marked, and called with no codes it says that none are. If deleting 01.1.1 also marked its parent 01.1, the present assertions would pass, while the new one would see 01.1 and 01.1.1 instead of 01.1.1 alone.

The script test also mixes an addition, an edit and a deletion in one file. That combination deserves its place, because it shows that items run in order and that the child added under 01.2 follows the rename to 01.3. As the only script case, though, it is a poor locator: when it breaks, any of the three may be at fault, and one item could hide another's mistake. I keep it whole and put three narrow cases beside it.

An addition alone must leave the four original nodes where they are, put 01.2.1 under 01.2 with the name New, and mark nothing removed. An edit alone must replace 01.2 with 01.3 and keep the Guid, since the edit identifies the node by that Id. A deletion alone must keep the structure and mark only 01.2, with the comment reform. I use 01.2 there rather than 01.1.1 so that deletion is also tried on a direct child of the root.

Writing out the Script, its file and the long ChangeMembersTree call four times would bury those differences. The item construction and the application move into small private helpers that carry the same values as before: the same author description, file name, Source and Target destinations and the same flags. EditItem reads the Id from disk when the item is built, and arguments are evaluated before ApplyScript runs, so in the combined case the lookup of 01.2 still happens before anything changes. ApplyScript returns the path so that the existing check on the script file survives.

The merge test gets the same treatment at each step. After the first merge the file must hold the original four nodes plus 01.3 in 01. The second merge returns false, and now the structure must also be unchanged at that point, so a merge that reports nothing but still writes a duplicate is caught. The third takes the root's new name and must not disturb the structure either.

In the rights test the present lines check a few chosen nodes, and 01.1.1 is not among them. Listing every code with CanEditNode and expecting only 01.2.1 closes that, and the tree comparison shows that the working file built from the initial tree is complete. The one assumption to confirm is that Member.Find with an always true predicate yields every node, which it probably does; if it stopped early, the lists would come out short and the tests would fail at once rather than pass quietly. A full run of this class has to confirm the new expectations.

@@ -2,7 +2,8 @@
  * Tests the organisation tree: saving and loading, passing through transit nodes, code prefixes
  * for new children, change scripts, merging an initial tree into the working tree, and edit
  * rights. The constructor saves a fresh tree file with the user at 01 for each test. Find looks a
- * node up in the tree file on disk, so each assertion sees what was saved.
+ * node up in the tree file on disk, so each assertion sees what was saved. AssertTree and
+ * AssertRemoved account for every node of that file, so a stray, lost or misplaced node fails too.
  */
 using System;
 using System.IO;
@@ -28,6 +29,60 @@
             SaveTree(ConfigHelper.TreeFullFileName, TransitTree());
         }
 
+        // Every node of the tree file on disk, sorted by code: the stored order is not tested.
+        private static Member[] SavedNodes()
+        {
+            return Member.Find(Member.LoadCollection(), a => true).OrderBy(a => a.Code, StringComparer.Ordinal).ToArray();
+        }
+
+        // The file holds exactly these nodes, each given as "code in parent code", the root as its code.
+        private static void AssertTree(params string[] nodes)
+        {
+            Assert.Equal(nodes, SavedNodes().Select(a => a.Parent == null ? a.Code : a.Code + " in " + a.Parent.Code));
+        }
+
+        // Exactly these nodes are marked removed; without arguments, none is.
+        private static void AssertRemoved(params string[] codes)
+        {
+            Assert.Equal(codes, SavedNodes().Where(a => a.IsRemoved).Select(a => a.Code));
+        }
+
+        private static OrganizationScriptItem AddItem(string code, string parentCode)
+        {
+            var add = new OrganizationAdd();
+            add.OrganizationList.Add(new Organization { Id = Guid.NewGuid(), Code = code, Name = "New", ParentCode = parentCode });
+            return add;
+        }
+
+        // The From side must describe the child of 01 as it stands. The To side gives the new code,
+        // name, level and parent, and the Id ties both to the node.
+        private static OrganizationScriptItem EditItem(string codeFrom, string codeTo)
+        {
+            var id = new Guid(Find(codeFrom).Id);
+            var edit = new OrganizationEdit();
+            edit.OrganizationPairList.Add(new OrganizationPair { OrganizationFrom = new Organization { Id = id, Code = codeFrom, ParentCode = "01", Destination = "Source" },
+                OrganizationTo = new Organization { Id = id, Code = codeTo, Name = "Renamed", AppLevel = "Middle", ParentCode = "01", Destination = "Target" } });
+            return edit;
+        }
+
+        private static OrganizationScriptItem DeleteItem(string code)
+        {
+            var delete = new OrganizationDelete();
+            delete.OrganizationList.Add(new Organization { Code = code });
+            return delete;
+        }
+
+        // Writes the items as an incoming script file, applies it and returns the file's path.
+        private static string ApplyScript(params OrganizationScriptItem[] items)
+        {
+            var script = new Script("OrganizationTree") { CodeFrom = "01", AuthorDescription = "reform" };
+            script.OrganizationScriptItemList.AddRange(items);
+            var file = Path.Combine(ConfigHelper.IncomingRootFolder, "ОргДерево_01.mdata");
+            Converter.Utils.WriteFile(file, script.ToXElement().ToString());
+            Member.ChangeMembersTree(Script.ParseFromFile(file), file, null, false, false, false, true);
+            return file;
+        }
+
         [Fact]
         public void TreeIsSavedAndLoadedAgain()
         {
@@ -43,6 +98,11 @@
             // Setting a RetroDate is enough for the node to count as removed.
             Assert.True(Find("01.1.1").IsRemoved);
             Assert.Equal("01.1", Find("01.1.1").Parent.Code);
+            // A field the writer left out would be missing on both sides of the XML comparison.
+            Assert.Equal(new DateTime(2020, 5, 1), Find("01.1.1").RetroDate);
+            Assert.Equal("closed", Find("01.1.1").RemoveComment);
+            AssertTree("01", "01.1 in 01", "01.1.1 in 01.1", "01.2 in 01");
+            AssertRemoved("01.1.1");
         }
 
         [Fact]
@@ -81,27 +141,12 @@
         [Fact]
         public void ChangeScriptAddsEditsAndRemovesOrganisations()
         {
-            var id = new Guid(Find("01.2").Id);
-            var add = new OrganizationAdd();
-            add.OrganizationList.Add(new Organization { Id = Guid.NewGuid(), Code = "01.2.1", Name = "New", ParentCode = "01.2" });
-            var edit = new OrganizationEdit();
-            // The From side must describe 01.2 as it stands. The To side gives the new code, name,
-            // level and parent, and the Id ties both to the node.
-            edit.OrganizationPairList.Add(new OrganizationPair { OrganizationFrom = new Organization { Id = id, Code = "01.2", ParentCode = "01", Destination = "Source" },
-                OrganizationTo = new Organization { Id = id, Code = "01.3", Name = "Renamed", AppLevel = "Middle", ParentCode = "01", Destination = "Target" } });
-            var delete = new OrganizationDelete();
-            delete.OrganizationList.Add(new Organization { Code = "01.1.1" });
-            var script = new Script("OrganizationTree") { CodeFrom = "01", AuthorDescription = "reform" };
             // Items run in list order. The new child is added under 01.2 before the rename, so it
             // ends up under 01.3.
-            script.OrganizationScriptItemList.AddRange(new OrganizationScriptItem[] { add, edit, delete });
-            var file = Path.Combine(ConfigHelper.IncomingRootFolder, "ОргДерево_01.mdata");
-            Converter.Utils.WriteFile(file, script.ToXElement().ToString());
-
             // After the script is applied, the renamed node holds the new child, and 01.1.1 is
             // marked removed with the script's AuthorDescription as its comment. The script file
             // is gone.
-            Member.ChangeMembersTree(Script.ParseFromFile(file), file, null, false, false, false, true);
+            var file = ApplyScript(AddItem("01.2.1", "01.2"), EditItem("01.2", "01.3"), DeleteItem("01.1.1"));
 
             var renamed = Find("01.3");
             Assert.Equal(("Renamed", AppLevelEnum.Middle), (renamed.Name, renamed.AppLevel));
@@ -109,6 +154,37 @@
             Assert.Equal("reform", Find("01.1.1").RemoveComment);
             Assert.True(Find("01.1.1").IsRemoved);
             Assert.False(File.Exists(file));
+            // No 01.2 is left behind by the rename, and the removed node keeps its place.
+            AssertTree("01", "01.1 in 01", "01.1.1 in 01.1", "01.2.1 in 01.3", "01.3 in 01");
+            AssertRemoved("01.1.1");
+        }
+
+        [Fact]
+        public void ScriptAdditionLeavesTheOtherNodesAlone()
+        {
+            ApplyScript(AddItem("01.2.1", "01.2"));
+            Assert.Equal("New", Find("01.2.1").Name);
+            AssertTree("01", "01.1 in 01", "01.1.1 in 01.1", "01.2 in 01", "01.2.1 in 01.2");
+            AssertRemoved();
+        }
+
+        [Fact]
+        public void ScriptEditRenamesTheSameNode()
+        {
+            var id = new Guid(Find("01.2").Id);
+            ApplyScript(EditItem("01.2", "01.3"));
+            Assert.Equal(id, new Guid(Find("01.3").Id));
+            AssertTree("01", "01.1 in 01", "01.1.1 in 01.1", "01.3 in 01");
+            AssertRemoved();
+        }
+
+        [Fact]
+        public void ScriptDeletionMarksOnlyTheNamedNode()
+        {
+            ApplyScript(DeleteItem("01.2"));
+            Assert.Equal("reform", Find("01.2").RemoveComment);
+            AssertTree("01", "01.1 in 01", "01.1.1 in 01.1", "01.2 in 01");
+            AssertRemoved("01.2");
         }
 
         [Fact]
@@ -127,9 +203,13 @@
             Assert.True(Member.MergeTreeFiles(ConfigHelper.TreeFullFileName, ConfigHelper.InitTree, false));
             Assert.Equal("01", Find("01.3").Parent.Code);
             Assert.Equal("Org 01", Find("01").Name);
+            var merged = new[] { "01", "01.1 in 01", "01.1.1 in 01.1", "01.2 in 01", "01.3 in 01" };
+            AssertTree(merged);
             Assert.False(Member.MergeTreeFiles(ConfigHelper.TreeFullFileName, ConfigHelper.InitTree, false));
+            AssertTree(merged);
             Assert.True(Member.MergeTreeFiles(ConfigHelper.TreeFullFileName, ConfigHelper.InitTree, true));
             Assert.Equal("Renamed", Find("01").Name);
+            AssertTree(merged);
         }
 
         [Fact]
@@ -156,6 +236,9 @@
             Assert.Equal((true, false), (Find("01.2").CanEditSubtree, Find("01.2").CanEditNode));
             Assert.True(Find("01.2.1").CanEditNode);
             Assert.False(Find("01.1").CanEditNode || Find("01").CanEditSubtree);
+            // The whole initial tree arrives, and 01.2.1 is the only node in it open to this user.
+            AssertTree("01", "01.1 in 01", "01.1.1 in 01.1", "01.2 in 01", "01.2.1 in 01.2");
+            Assert.Equal(new[] { "01.2.1" }, SavedNodes().Where(a => a.CanEditNode).Select(a => a.Code));
         }
     }
 }
